The transaction report lookup only ever asks for today's date in UTC, with the same date as both start and end. A payment made just before midnight UTC and validated just after is looked up on the wrong day. If the payment service dates transactions by a local calendar day, a whole evening of payments can fall outside the window. Operators need two optional gateway settings: ReportDaysBack, to reach a number of days into the past, and ReportTimeZone, to choose the zone that decides what "today" is. With neither set, the request must stay exactly as it is now.

Today CallPaymentReportApi builds the report request body by hand. The body holds CompanyId, TransactionNumber, and two dates, each produced by its own DateTime.UtcNow.ToString("yyyy/MM/dd") call. The comment above that line says it plainly: the window is today's UTC date as both start and end. Nothing in the gateway settings can change this, because the only settings the method reads are ApiReportUrl and CompanyId.

That causes two separate problems. First, the window cannot reach backwards at all. The transaction number comes back with the payment data, and the report is asked for afterwards. If those two moments straddle midnight UTC, the report request names a day the transaction does not belong to. Second, the day boundary is always UTC. If the service counts days on a local calendar, which seems likely for a gateway whose payments go out in MXN, then for several hours each evening the UTC date is already tomorrow. A transaction made in that stretch is filed under a different day from the one requested.

There is also a smaller awkwardness in the same line. UtcNow is read twice. If the two reads land on either side of midnight, the request can have a start date one day before the end date. That is harmless, but it is accidental. Any new code should read the clock once.

I want two optional settings read from the same PaymentSettings dictionary that already supplies ApiReportUrl and CompanyId. ReportDaysBack is a whole number of days subtracted from today to get the start date. ReportTimeZone is a time zone id; the current time is converted into that zone before its date is taken. Users have to type both names into their gateway configuration, so they appear in the task and become named constants next to _orderService. I also add a bound, MaxReportDaysBack, set to 31. Without it, a typo such as 3650 would quietly turn every validation into a ten-year report query.

Defaults matter more than anything else. When neither setting is present, the days back value is 0 and the zone is TimeZoneInfo.Utc. Converting UtcNow from UTC into UTC leaves it unchanged. Taking its Date and formatting it with "yyyy/MM/dd" gives the same text as formatting UtcNow directly, because the format has no time fields. Start and end therefore come out identical to what the current line produces. The request keeps its field names, startDate and endDate, and its date format. Nothing the service relies on changes shape. The format string keeps its culture-sensitive "/", and I leave that as it is on purpose, and say so in the new comment.

Reading the settings needs care because they may be absent. The existing code indexes PaymentSettings directly for its required keys and throws when one is missing. For optional keys I use TryGetValue, treating a missing key, an empty value or a whitespace-only value as "not set". PaymentSettings is probably the same string dictionary the constructor receives, since it is indexed by string and its values are compared with strings and passed to int.Parse. If so, TryGetValue with a string out parameter is available on it. This still has to be confirmed against the model class.

For ReportDaysBack I parse with NumberStyles.None and the invariant culture. That accepts digits only, so "-1", "1.5" and "1,000" all fail rather than being read in some way that depends on the server's culture. Negative values are ruled out by the parse itself, and the upper limit is checked against MaxReportDaysBack. A bad value throws InvalidOperationException with a message that names the setting and the allowed range. Throwing matches how the file already treats a bad CompanyId, where int.Parse throws. Quietly falling back to zero would hide a configuration mistake and bring back exactly the missed lookups the setting exists to prevent.

For ReportTimeZone I call TimeZoneInfo.FindSystemTimeZoneById. I catch its two failure types, unknown id and corrupt zone data, and rethrow each as InvalidOperationException that names the setting and keeps the original as the inner exception. One edge case deserves a note in the summary comment: zone ids come from the host's own time zone database. An id that resolves on one operating system may not resolve on another. Operators should set the id form that matches their servers.

The date window is computed in one small method that returns the start and end strings as a tuple. The clock is read a single time there. The window should be worked out before the login call, not after it. Otherwise a misconfigured setting would only surface after the gateway had already logged in to the external service for nothing. So GetPaymentInfo computes the window first, then authenticates, then passes the window to a private overload of CallPaymentReportApi that does the actual posting.

The public CallPaymentReportApi(string token, int transactionNumber) keeps its exact signature, because other code may call it. It now computes the window itself and delegates to the private overload, so any caller of it gets the configured window too. When the settings are absent, such a caller sees the same body as before. The two overloads differ in parameter count, so there is no ambiguity for existing calls. The CompanyId parsing stays inside the anonymous object exactly as it is, so its existing failure behaviour does not move.

Here are two worked examples. Suppose the payment data arrives at 00:03 UTC on 2024-03-11, for a transaction made at 23:58 UTC the day before. With no settings, both now and later, the body carries startDate "2024/03/11" and endDate "2024/03/11". With ReportDaysBack set to "1", it carries startDate "2024/03/10" and endDate "2024/03/11", which covers the transaction. Now suppose the time is 03:00 UTC on 2024-03-11 and ReportTimeZone names a zone six hours behind UTC. Converting gives 21:00 on 2024-03-10, so both dates become "2024/03/10" instead of "2024/03/11". With ReportDaysBack set to "40", or to "-1", validation now throws InvalidOperationException before any HTTP call is made.

Comments that would become false need mending. The header sentence describing the report request gains a sentence about the optional window settings. The comment over the report call no longer claims the window is always today's UTC date; it points to where the window comes from and keeps the remark about CompanyId. The summary on GetPaymentInfo gains the fact that window settings are checked before login.

I considered computing the window once in the constructor. I decided against it. Construction currently fails only on a bad extra argument list, and moving settings validation there would make building the gateway throw for a reason unrelated to the order. It would also freeze "today" at construction time, not at the moment of the report.

Tests should check the following. With no settings, the two dates are equal and match today's UTC date. A days-back value of 0 behaves like an absent one. Values of 1 and 31 shift only the start date. Values of 32, "-1", "1.5" and whitespace-padded digits are, respectively, rejected, rejected, rejected, and accepted after trimming. An unknown zone id throws InvalidOperationException with the original exception inside. An invalid setting throws before the authentication URL is ever contacted. Because the clock is read inside the window method, tests of midnight behaviour will probably need to check the relation between start and end, not fixed dates.

@@ -5,7 +5,9 @@
  * order id and amount in that order, and each one ends validation on failure. It then fetches a
  * transaction report: it logs in with the configured key and password for a bearer token, then
  * posts the transaction number to the report URL. Both HTTP calls go through CallExternalService,
- * which returns the response body as text.
+ * which returns the response body as text. The report's date window is today's UTC date unless
+ * the optional ReportDaysBack setting starts it earlier or the optional ReportTimeZone setting
+ * picks the zone whose calendar day counts as today.
  */
 using Core.Business.PaymentGateway.ComplexModels;
 using Core.Contracts.PaymentGateway;
@@ -28,6 +30,12 @@
     {
         readonly IOrderService _orderService;
 
+        // Optional settings that shape the report request's date window; when both are absent the
+        // window is today's UTC date only, as start and end.
+        const string ReportDaysBackSetting = "ReportDaysBack";
+        const string ReportTimeZoneSetting = "ReportTimeZone";
+        const int MaxReportDaysBack = 31;
+
         public RedPayGateway(Dictionary<string, string> settings, Order order, params object[] list)
             : base(settings, order, list)
         {
@@ -154,14 +162,16 @@
 
         /// <summary>
         /// The login reply must be JSON, or JObject.Parse throws; a missing "token" field gives
-        /// null and a header of just "Bearer ".
+        /// null and a header of just "Bearer ". The report window settings are read before the
+        /// login, so a bad ReportDaysBack or ReportTimeZone throws before any request is sent.
         /// </summary>
         string GetPaymentInfo(int transactionNumber)
         {
+            var reportWindow = GetReportWindow();
             var resultLogin = CallAuthenticationApi();
             var jAuthResponse = JObject.Parse(resultLogin);
             string token = jAuthResponse.Value<string>("token");
-            var resultPayment = CallPaymentReportApi(token, transactionNumber);
+            var resultPayment = CallPaymentReportApi(token, transactionNumber, reportWindow);
             return resultPayment;
         }
 
@@ -174,10 +184,16 @@
 
         public string CallPaymentReportApi(string token, int transactionNumber)
         {
+            return CallPaymentReportApi(token, transactionNumber, GetReportWindow());
+        }
+
+        string CallPaymentReportApi(string token, int transactionNumber, (string StartDate, string EndDate) reportWindow)
+        {
             var apiTransactionUrl = _paymentMethodComplexModel.PaymentSettings["ApiReportUrl"];
-            // The report window is today's UTC date as both start and end; "/" in the format is
-            // the current culture's date separator. A non-integer CompanyId makes int.Parse throw.
-            var resultPayment = CallExternalService(new { CompanyId = int.Parse(_paymentMethodComplexModel.PaymentSettings["CompanyId"]), TransactionNumber = transactionNumber, startDate = DateTime.UtcNow.ToString("yyyy/MM/dd"), endDate = DateTime.UtcNow.ToString("yyyy/MM/dd") }.ToJson(), "POST", apiTransactionUrl, "application/json", new Dictionary<string, string> { { "Authorization", "Bearer " + token } });
+            // The report window comes from GetReportWindow: today's UTC date as both start and end
+            // unless ReportDaysBack or ReportTimeZone is set. A non-integer CompanyId makes
+            // int.Parse throw.
+            var resultPayment = CallExternalService(new { CompanyId = int.Parse(_paymentMethodComplexModel.PaymentSettings["CompanyId"]), TransactionNumber = transactionNumber, startDate = reportWindow.StartDate, endDate = reportWindow.EndDate }.ToJson(), "POST", apiTransactionUrl, "application/json", new Dictionary<string, string> { { "Authorization", "Bearer " + token } });
             return resultPayment;
         }
 
@@ -229,5 +245,62 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Works out the report's start and end dates. Now is read once, so both dates come from
+        /// the same moment; "/" in the format is still the current culture's date separator.
+        /// </summary>
+        (string StartDate, string EndDate) GetReportWindow()
+        {
+            int daysBack = GetReportDaysBack();
+            TimeZoneInfo timeZone = GetReportTimeZone();
+            DateTime today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).Date;
+            DateTime start = today.AddDays(-daysBack);
+            return (start.ToString("yyyy/MM/dd"), today.ToString("yyyy/MM/dd"));
+        }
+
+        /// <summary>
+        /// How many days before today the report window starts. A missing or blank setting gives 0,
+        /// today only; anything but a whole number from 0 to MaxReportDaysBack throws.
+        /// </summary>
+        int GetReportDaysBack()
+        {
+            if (!_paymentMethodComplexModel.PaymentSettings.TryGetValue(ReportDaysBackSetting, out string daysBackValue) || string.IsNullOrWhiteSpace(daysBackValue))
+            {
+                return 0;
+            }
+            // NumberStyles.None takes digits only, so a sign, a decimal point or a group separator
+            // is rejected instead of being read in some culture-dependent way.
+            if (!int.TryParse(daysBackValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int daysBack) || daysBack > MaxReportDaysBack)
+            {
+                throw new InvalidOperationException($"{ReportDaysBackSetting} must be a whole number from 0 to {MaxReportDaysBack}.");
+            }
+            return daysBack;
+        }
+
+        /// <summary>
+        /// The zone whose calendar day counts as today for the report window. A missing or blank
+        /// setting gives UTC; an id the host doesn't know throws. Ids follow the host's own time
+        /// zone database, so the same value may not resolve on every operating system.
+        /// </summary>
+        TimeZoneInfo GetReportTimeZone()
+        {
+            if (!_paymentMethodComplexModel.PaymentSettings.TryGetValue(ReportTimeZoneSetting, out string timeZoneValue) || string.IsNullOrWhiteSpace(timeZoneValue))
+            {
+                return TimeZoneInfo.Utc;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneValue.Trim());
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                throw new InvalidOperationException($"{ReportTimeZoneSetting} '{timeZoneValue}' isn't a known time zone.", ex);
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                throw new InvalidOperationException($"{ReportTimeZoneSetting} '{timeZoneValue}' has invalid time zone data.", ex);
+            }
+        }
     }
 }
